The asset type numbers say what each asset is, but nothing says which of them are nodes and which are links. Code that needs to know has to spell out its own list of comparisons, and the right list depends on the network, because a number can mean something else in the other one. For both the water and the sewer network, callers should get one dependable answer here, with all existing names and values unchanged.

The class is a flat set of integer constants cast from WaterAssetType and SewerAssetType. It names each asset well, but it carries no notion of the most basic split in a hydraulic network, between nodes and links. The nearest thing is the comment on ASSET_SEWER_EFFLUENT, which speaks of a node-and-link range and marks its last asset, without saying where the nodes stop. Callers fill the gap themselves: the output time series code, for instance, decides whether an asset is terminal by comparing against JUNCTION, RESERVOIR and TANK one by one. Each such list is a chance to forget a member.

The answer belongs next to the numbers, so I add four checks: IsWaterNode, IsWaterLink, IsSewerNode and IsSewerLink. They have to be separate per network. The class summary already says the short names are shared only where the numbers agree, which means that elsewhere one integer stands for different assets. A single check taking only the number could not be right for both networks, and a quiet wrong answer is worse than none. Putting the network in the method name makes the caller state which one it means, and I extend the summary to say so.

The range comment suggests a shorter form, comparing against a first and a last constant. I decide against it. That would tie the result to the order of the enum members, which these lines do not establish, and a member placed in the middle later would be classified by accident. Comparing with each named constant is longer but reads as the definition itself, and a new asset type stays outside both groups until someone decides where it goes.

Take ASSET_WATER_TANK. Today the class offers only its number, and a caller must know to compare it with the junction and reservoir numbers too. With the new checks IsWaterNode gives true for it and IsWaterLink gives false. ASSET_SEWER_WEIR gives false from IsSewerNode and true from IsSewerLink, and so does ASSET_SEWER_EFFLUENT, since it is defined as ASSET_SEWER_CONDUIT. These results assume the members of each enum have distinct values, which is almost certainly so but worth confirming.

The edge cases are the assets that are neither. A subcatchment drains to the sewer network but is not one of its nodes or links, so both sewer checks return false for it, and the comment says this openly. Hydrants are treated the same way on the water side: I keep to the six types that have an ASSET_WATER_ name, and note the hydrant as an example of what falls outside. An unknown number also gives false everywhere, and nothing throws.

Nothing existing changes. The constants keep their names and values and remain compile-time constants, which matters because callers use them as case labels. I leave the callers' own comparisons alone; whether each one means exactly this grouping still has to be checked in its place. A test should run every WaterAssetType and SewerAssetType member through its network's two checks, pin the expected group, and assert that no member is ever both a node and a link.

@@ -7,6 +7,8 @@
 /// ASSET_SEWER_* names follow WaterAssetType and SewerAssetType; the short names are shared by
 /// both networks where the numbers agree, and otherwise name the network the callers use them in
 /// (Pipe, Valve and Tank the water network; Conduit, Pump and the regulators the sewer network).
+/// Since one number can mean a different asset in each network, the node and link checks come
+/// per network: call the one for the network the number was taken from.
 /// </summary>
 public static class AssetType
 {
@@ -16,6 +18,21 @@
     public const int ASSET_WATER_PUMP = (int)WaterAssetType.Pump;
     public const int ASSET_WATER_VALVE = (int)WaterAssetType.Valve;
     public const int ASSET_WATER_PIPE = (int)WaterAssetType.Pipe;
+
+    /// <summary>True for the nodes of the water network: junctions, tanks and reservoirs.</summary>
+    public static bool IsWaterNode(int nAssetType) =>
+        nAssetType == ASSET_WATER_JUNCTION
+        || nAssetType == ASSET_WATER_TANK
+        || nAssetType == ASSET_WATER_RESERVOIR;
+
+    /// <summary>
+    /// True for the links of the water network: pumps, valves and pipes. Other water assets
+    /// (hydrants, for one) are neither a node nor a link here.
+    /// </summary>
+    public static bool IsWaterLink(int nAssetType) =>
+        nAssetType == ASSET_WATER_PUMP
+        || nAssetType == ASSET_WATER_VALVE
+        || nAssetType == ASSET_WATER_PIPE;
 
     public const int ASSET_SEWER_MANHOLE = (int)SewerAssetType.Junction;
     public const int ASSET_SEWER_OUTFALL = (int)SewerAssetType.Outfall;
@@ -29,6 +46,24 @@
     /// <summary>The last asset of the sewer network's node-and-link range (the conduits).</summary>
     public const int ASSET_SEWER_EFFLUENT = ASSET_SEWER_CONDUIT;
     public const int ASSET_SEWER_SUBCATCHMENT = (int)SewerAssetType.Subcatchment;
+
+    /// <summary>True for the nodes of the sewer network: manholes, outfalls, dividers and storages.</summary>
+    public static bool IsSewerNode(int nAssetType) =>
+        nAssetType == ASSET_SEWER_MANHOLE
+        || nAssetType == ASSET_SEWER_OUTFALL
+        || nAssetType == ASSET_SEWER_DIVIDER
+        || nAssetType == ASSET_SEWER_STORAGE;
+
+    /// <summary>
+    /// True for the links of the sewer network: pumps, orifices, weirs, outlets and conduits.
+    /// Subcatchments are neither a node nor a link.
+    /// </summary>
+    public static bool IsSewerLink(int nAssetType) =>
+        nAssetType == ASSET_SEWER_PUMP
+        || nAssetType == ASSET_SEWER_ORIFICE
+        || nAssetType == ASSET_SEWER_WEIR
+        || nAssetType == ASSET_SEWER_OUTLET
+        || nAssetType == ASSET_SEWER_CONDUIT;
 
     public const int JUNCTION = ASSET_WATER_JUNCTION;
     public const int Junction = JUNCTION;
